When reading from the GPS port fails, the device raises its Error event but says nothing about the reason. A program cannot tell a port that does not exist from one that another application holds, so it can only show a general failure message. Subscribers to Error should be able to get at the underlying system error, and handlers already attached must keep working unchanged.

The catch clause at the end of the reading loop names only the type, System.ComponentModel.Win32Exception, and declares no variable for it. It then calls OnError with EventArgs.Empty. The exception that ended the loop carries a native error code and a message, and both are lost at that point. Whoever listens to Error learns that something went wrong and nothing more, although the cause was in hand one line earlier.

Two inputs show the loss. If the system reports code 2, file not found, because the configured port does not exist, the handler receives EventArgs.Empty. If it reports code 5, access denied, because another program probably holds the port, the handler receives the same EventArgs.Empty. With the exception passed along, the first handler call can read 2 from Exception.NativeErrorCode and the second can read 5, so a user interface can suggest choosing another port in one case and closing the other program in the other.

The tidy form would be a dedicated delegate, as Updated has with UpdatedEventHandler. I decide against it, because both GpsManager and the Calsabex Feeder subscribe to Error with new EventHandler(...), and changing the event's type would stop them compiling. A property on the device holding the last error would also work, but it is state that outlives the event and raises the question of when to clear it. Deriving an argument class from EventArgs avoids both: the event keeps its declared type, existing handlers receive an object they can go on ignoring, and a handler that wants the reason casts its argument to DeviceErrorEventArgs. The cost is that the signature does not advertise the richer type, so I put a comment on the Error declaration that says so.

The new class takes the Win32Exception and exposes it whole instead of copying out the code or the message, so nothing is lost if a handler later needs another part of it. It rejects null in its constructor, which means a handler that has made the cast can use Exception without a further check. The catch clause always has a real exception to give, so that guard never triggers from the loop. The set of exceptions caught stays as it is, and Error is still raised at the same moment, before the finally block runs. One thing a caller could notice is that the argument is no longer the shared EventArgs.Empty instance; code comparing against it would see a difference, though that is an unlikely thing to do in an error handler.

A test should start a device on a port name that cannot be opened, wait for Error, and check that the argument is a DeviceErrorEventArgs whose Exception is not null and has a non-zero NativeErrorCode. It should attach its handler through a plain EventHandler, since that is the compatibility to pin down. Whether GpsManager hands the argument on to its own listeners still has to be checked; if it raises a fresh empty one, the reason reaches only those who subscribe to the device directly.

@@ -38,6 +38,8 @@
         //
 		// Events
         //
+		// Error keeps the plain EventHandler type, but the loop raises it with a
+		// DeviceErrorEventArgs. Cast the argument to find out why reading ended.
 		public event EventHandler Error;
 		public event EventHandler Started;
 		public event UpdatedEventHandler Updated;
@@ -130,9 +132,9 @@
                         }
 					}
 				}
-				catch (System.ComponentModel.Win32Exception)
+				catch (System.ComponentModel.Win32Exception ex)
 				{
-					OnError(EventArgs.Empty);
+					OnError(new DeviceErrorEventArgs(ex));
 				}
 			}
 			finally
@@ -171,6 +173,29 @@
 		}
 	}
 
+	// Carries the system error that ended the reading loop. Its NativeErrorCode tells, for
+	// example, a missing port from one that is already in use.
+	public class DeviceErrorEventArgs: EventArgs
+	{
+		private System.ComponentModel.Win32Exception _exception;
+
+		public DeviceErrorEventArgs(System.ComponentModel.Win32Exception exception)
+		{
+			if (exception == null)
+				throw new ArgumentNullException("exception");
+
+			this._exception = exception;
+		}
+
+		public System.ComponentModel.Win32Exception Exception
+		{
+			get 
+			{
+				return this._exception;
+			}
+		}
+	}
+
 	public class ConnectedEventArgs: EventArgs
 	{
 		private GpsDevice _device;
